A logging configuration can only switch levels off one by one, because any level it does not mention is on. Let the logging node carry a `defaultEnabled` attribute that decides levels without their own setting, so quiet setups stay short. Existing configurations must behave as before.

IsEnabled returns false in one case only: the child element for the level exists and its enabled attribute reads false in any casing. Everything else falls through to a fixed true. That suits a configuration that silences one or two levels, but someone who wants only errors has to name every other level and mark each one false, and a forgotten level is silently on. The cause is the hard-coded answer at the end of the method, which leaves the configuration no say in what an unmentioned level means.

I let the logging node supply that answer through defaultEnabled. Resolving it inside IsEnabled means LoadTypeFilters needs no new arguments and every level follows the same rule. An extra parameter for the fallback would make each call repeat something the node already holds. I read the attribute with SelectSingleNode, as the method already does for the child, because it simply gives null when the node has no such attribute. The comparison matches the existing one: only false, ignoring case, turns the default off.

The delicate part is separating "no setting" from "a setting that is not false". Today both end in true, so the order does not matter; with a configurable default it does. A level with enabled="true", or with odd text such as 0 or no, must stay on even under a false default, so an enabled attribute that is present now decides the result outright. A missing element or a missing attribute goes to the default. With defaultEnabled="false", FatalLogging is also off unless it is listed, which follows from the request but is worth knowing.

Take a node with defaultEnabled="false" and a single child, ErrorLogging enabled="true". At present ErrorLogging and DebugLogging both give true; afterwards ErrorLogging gives true and DebugLogging gives false. Without defaultEnabled, DebugLogging still gives true. Tests should pin both cases, plus a bare DebugLogging element and enabled="no" under a false default, giving false and true. The comments on reloading and on the return value promise that missing means enabled, so they need to change too.

@@ -53,7 +53,8 @@
 			//Load typefilters
 			debugIsEnabled = IsEnabled(sdsLoggingNode, "DebugLogging");
 			// All seven flags are reassigned on each load. A level whose element is missing from
-			// the new node reverts to enabled rather than keeping its earlier value.
+			// the new node takes that node's defaultEnabled setting, or enabled if there is none,
+			// rather than keeping its earlier value.
 			warningIsEnabled = IsEnabled(sdsLoggingNode, "WarningLogging");
 			errorIsEnabled = IsEnabled(sdsLoggingNode, "ErrorLogging");
 			infoIsEnabled = IsEnabled(sdsLoggingNode, "InfoLogging");
@@ -98,10 +99,11 @@
         }
 
         /// <summary>
-        /// Returns false only when the named child exists and its enabled attribute equals false,
-        /// ignoring case. A missing element, a missing attribute, or any other text such as 0 or no
-        /// yields true. Example: &lt;DebugLogging enabled="FALSE"/&gt; gives false, while
-        /// &lt;DebugLogging/&gt; gives true.
+        /// When the named child has an enabled attribute, returns false if it equals false, ignoring
+        /// case, and true for any other text such as 0 or no. A missing element or attribute falls
+        /// back to the defaultEnabled attribute of sdsLoggingNode, read the same way, and to true
+        /// without one. Example: &lt;DebugLogging enabled="FALSE"/&gt; gives false, while
+        /// &lt;DebugLogging/&gt; gives true unless defaultEnabled="false" is set.
         /// </summary>
         public static bool IsEnabled(XmlNode sdsLoggingNode, string nodeName)
         {
@@ -111,12 +113,15 @@
             if (attributeFilterNode != null)
             {
                 String attributeFilterState = attributeFilterNode.Attributes["enabled"] != null ? attributeFilterNode.Attributes["enabled"].InnerText : null;
-                if (attributeFilterState !=null && attributeFilterState.ToLower(CultureInfo.InvariantCulture).Equals("false")){
-                    return false;
+                if (attributeFilterState != null)
+                {
+                    return !attributeFilterState.ToLower(CultureInfo.InvariantCulture).Equals("false");
                 }
             }
 
-            return true;
+            // The level has no setting of its own, so the logging node decides.
+            XmlNode defaultNode = sdsLoggingNode.SelectSingleNode("@defaultEnabled");
+            return defaultNode == null || !defaultNode.InnerText.ToLower(CultureInfo.InvariantCulture).Equals("false");
         }
  
     }
